When the settings file exists but cannot be read, for example after a save that broke off halfway, the sender silently gets an empty name, an empty mail and type 0. Everything remembered is lost. The last successfully saved values should come back in that case, at the price of a second file beside the settings. With no settings file at all, the form should still start empty.

Every failure while loading ends in the same catch block, which sets s_Instance to a new FeedbackSettings. That is right for a first run, but it treats a damaged file as if nothing had ever been stored. Save makes such damage possible by itself: it opens the file with FileMode.Create, which truncates the old content before Serialize has written anything. If the write then fails or the process ends, the old values are gone and the new ones are incomplete. The feedback form fills its name, mail and type fields from this object and later saves them back, so the blank values would then become the stored ones.

I want Save to keep a second copy and the catch block to try it before it falls back to defaults. The order in Save matters. Copying the existing file before truncating it looks natural, but if that file is already damaged, the copy would overwrite the one good version. So I copy after the using block has closed the stream. A failed write throws before the copy is reached, and the copy keeps the last complete save. If the copying itself fails, the settings file is already written, and the existing catch swallows the error as it does any other in Save. Writing to a temporary file and swapping it in would also prevent half-written files, but it gives nothing to return to when the file is damaged later by something else.

Take a file saved with Name "Tester" and Type 2, whose next save breaks off and leaves it at zero bytes. Today the next start parses nothing, lands in the catch and yields a null Name and Type 0. With the copy in place, the same start reaches LoadBackup, finds that the settings file exists, and returns "Tester" and 2. If the settings file has been deleted, LoadBackup returns null before it opens the copy, and the result is the same empty object as today. I keep that distinction on purpose, because deleting the file is the obvious way to reset the settings, and old values should not reappear after it.

Some effects go a little further. A file that is only locked at that moment also counts as unreadable, so the copy is used there too, which is still better than blanks. Files from before this feature have no copy until the next successful save, so damage before then still gives defaults. The name and mail now sit in two files, so somebody who wants them off the disk has to delete both. LoadBackup catches its own exceptions, path lookup included, so GetInstance does not start throwing from its catch block.

A test should pin down four cases: a truncated settings file with a good copy gives the saved values, both files damaged gives defaults, a missing settings file with a copy present gives defaults, and a failed write leaves the copy untouched. Since the instance is static, each case needs a fresh process or a reset of that field.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sender's name, mail and report type between runs in one XML file under the user
  * settings folder. GetInstance loads the file once and keeps the result in a static field. If
- * loading fails, it uses empty settings instead. Save writes that same instance back over the
- * file.
+ * the file is unreadable, it uses the copy kept by the last successful Save, and empty settings
+ * if that fails too or there is no file. Save writes that same instance back over the file and
+ * then renews the copy.
  */
 using System;
 using System.Diagnostics;
@@ -49,13 +50,43 @@
                 }
                 catch (Exception)
                 {
-                    // Any read or parse error, not only a missing file, gives default settings:
-                    // null name and mail, and type 0.
-                    s_Instance = new FeedbackSettings();
-                    // file not found, probably not created before, so just use the new instance
+                    // An unreadable file is replaced by the copy of the last successful save. A
+                    // missing file or an unusable copy gives default settings: null name and
+                    // mail, and type 0.
+                    s_Instance = LoadBackup() ?? new FeedbackSettings();
                 }
             }
             return s_Instance;
+        }
+
+        private static string BackupFilename
+        {
+            get { return SettingsFilename + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the copy kept by Save. Returns null if there is no settings file to recover, or
+        /// if the copy is missing or unreadable as well.
+        /// </summary>
+        private static FeedbackSettings LoadBackup()
+        {
+            try
+            {
+                // Deleting the settings file is a reset, so the copy must not undo it.
+                if (!File.Exists(SettingsFilename))
+                {
+                    return null;
+                }
+                using (FileStream fs = new FileStream(BackupFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    FeedbackSettingsSerializer xss = new FeedbackSettingsSerializer();
+                    return (FeedbackSettings) xss.Deserialize(fs);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private string m_strName;
@@ -100,6 +131,8 @@
                     FeedbackSettingsSerializer xss = new FeedbackSettingsSerializer();
                     xss.Serialize(fs, this);
                 }
+                // Only reached after a complete write, so the copy never takes over a broken file.
+                File.Copy(SettingsFilename, BackupFilename, true);
             }
             catch (Exception)
             {
